The coach rules' before section describes how things stood for careers that start without sparks, but only its start and visits take effect. Lessons or chemistry written there are ignored without a word, so a retuned lesson or chemistry table can't be kept off those careers. Let before supply lessons and chemistry as well, section by section, with anything it leaves out staying as it is. Checking should cover the rules such a career really runs, even when only before turns the coach on, and should report signatures placed in before, since they can never apply.

The before section is itself a CoachRules, so it has room for every section the outer rules have. For, however, picks only two of them: when start.NoSparks is set and Before is present, it builds a copy with Start and Visits taken from the earlier rules and Before cleared. Any lessons, chemistry or signatures a content author writes in before are accepted and then never looked at.

That matters because lessons and chemistry are balance numbers just as start and visits are. If an author retunes chemistry alongside the introduction of sparks, a career that opts out of sparks gets the old starting kit and the old visits but the new chemistry. Teaching and chemistry lookups in the rest of the program read LessonRules and ChemistryRule straight from the rules they are handed, so once For returns the right sections those places need no work of their own.

Take rules whose Chemistry is a record I'll call A, with a Before whose only section is a different Chemistry, B. Under the present lines, For with NoSparks evaluates earlier.Start ?? Start and earlier.Visits ?? Visits, both of which fall back to the current values, and hands back A. The author's B is lost. With the new lines the same call hands back B, while Lessons, Start and Visits all stay as they were. A start with sparks still gets A, because the swap is never entered.

The same merge is written out a second time inside Check, where a local called stand repeats the Start, Visits and Before assignments so that the earlier rules can be validated. Widening one copy and forgetting the other would have Check approving rules that no career runs. I would rather have one private method, Standing, that both For and Check call, so the set of replaceable sections is stated in a single place.

I considered merging field by field, so that before could name a single chemistry number and inherit the rest. That doesn't fit how start and visits already behave: each is taken whole or not at all through a null-coalescing fallback. Mixing two policies in one section would be hard to explain to an author, and it would need knowledge of each section's fields. Whole sections it is, and the remarks on the record say so.

Signatures are the one section that should not join in. For drops them whenever NoSparks or NoSignatureSparks is set, and it does so after the swap, so a signatures section taken from before would be discarded at once. Supporting it would be pointless, but leaving it silently ignored keeps the very weakness I'm trying to remove. Check therefore reports it with a message of its own, next to the existing one about a before nested inside a before.

There is a second gap in Check. The On property needs both Lessons and Start, and Check tests nothing when On is false. Yet the merge can switch the coach on. Suppose the outer rules have Lessons but no Start, and before supplies a Start. The outer rules are off, but For with NoSparks returns rules holding both, so On is true for that career. Letting before supply lessons makes this easier to reach, since it now works from either side.

To see it with values, let the outer rules have Lessons set and Start null, with a Before that holds a Start and a Signatures section. Today Check returns an empty list, even though a career without sparks would run a coach from those rules. With the new lines Check builds the merged rules, finds them on, adds "before can't hold signatures: a career without sparks has none", and then adds whatever the merged rules' own Check finds, each with the "before: " prefix.

So the before part of Check moves out from under the test of the outer rules and is governed by whether the merged rules are on. That single condition also covers everything checked today: the merge only ever replaces a section with one that is set, never with null, so if the outer rules are on, the merged ones must be too. When neither is on, no career has a coach and Check stays silent, as it does now.

Order and wording of the existing messages deserve care, since something may compare or display them. The outer rules' problems still come first, then the nested-before message with its text unchanged, then the prefixed ones. The new signatures message sits between the last two. For a before that sets only start and visits under outer rules that are on, the result is the same list as today.

One difference in the prefixed messages follows naturally. If before brings its own lessons, the prefixed lesson problems now describe those lessons and no longer repeat the outer ones. That makes the prefix more truthful than it is at present, when a fault in the outer lessons is reported again under before even if the author wrote a different lessons section there.

I leave Signatures in place in the merged rules and let For remove them, as it does today. Clearing them in Standing would give For the same result, but Check would lose the prefixed signature problems it now reports, and nobody needs that to change here. Clearing Before in Standing does two jobs: a second call to For on the result has nothing left to swap, and the recursive Check call ends after one level.

As for compatibility, the record's constructor and public members keep their shape, and the content format already has room for these sections. The behaviour does shift for content that already carries lessons or chemistry in before: those start to count. Content with signatures in before, or with a coach that only before switches on, can now get messages where it got none. Whether any shipped content does either still has to be checked before release, because loading probably treats a non-empty result as a fault.

Tests should pin down the swap section by section: lessons alone, chemistry alone, and a before that sets neither and leaves both untouched. They should also confirm that a start with sparks ignores before, that calling For twice gives the same rules as calling it once, and that the outer object keeps its own sections. For Check, I want the case where only before turns the coach on, from the lessons side and from the start side, the signatures message, and silence when even the merged rules lack a start or lessons.

@@ -1,9 +1,10 @@
 /*
  * Holds a career's coach rule sections, each of which may be null. For derives the rules in force
- * for a start: with sparks off it takes start and visits from the before section, and with either
- * spark flag off it drops signatures. The defaulted properties hand back fresh records for missing
- * sections, so Check can read them without null tests. Check gathers messages instead of throwing,
- * and rechecks the before-merged rules under a "before: " prefix.
+ * for a start: with sparks off, the lessons, start, visits and chemistry that the before section
+ * sets take the place of the current ones, and with either spark flag off it drops signatures. The
+ * defaulted properties hand back fresh records for missing sections, so Check can read them without
+ * null tests. Check gathers messages instead of throwing, and rechecks the before-merged rules
+ * under a "before: " prefix, also when only the before section turns the coach on.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -17,6 +18,12 @@
 /// A career's coach rules: lessons, starting kit, visits, chemistry,
 /// signature inheritance, and the rules that stood before.
 /// </summary>
+/// <remarks>
+/// <c>Before</c> may set lessons, start, visits and chemistry. Each one it
+/// sets stands in whole, not field by field, for a career without sparks;
+/// each one it leaves out stays as it is here. Signatures and a further
+/// before have no place in it, and Check reports either.
+/// </remarks>
 public sealed record CoachRules(
     CoachLessonRules? Lessons = null,
     CoachStartRules? Start = null,
@@ -39,24 +46,19 @@
     public static readonly CoachRules None = new(null, null, null, null, null);
 
     /// <summary>
-    /// The rules for this career start. Without sparks, <c>before</c>'s
-    /// start and visits stand in for the coach's own; without sparks or
-    /// without signature sparks, the signature rules are dropped.
+    /// The rules for this career start. Without sparks, the lessons, start,
+    /// visits and chemistry that <c>before</c> sets stand in for the
+    /// coach's own; without sparks or without signature sparks, the
+    /// signature rules are dropped.
     /// </summary>
     public CoachRules For(CareerStart start)
     {
         var rules = this;
 
-        // A section that before leaves null keeps the current one. Clearing Before means calling
-        // For again on the result won't swap a second time.
+        // Standing clears Before, so calling For again on the result won't swap a second time.
         if (start.NoSparks && Before is { } earlier)
         {
-            rules = this with
-            {
-                Start = earlier.Start ?? Start,
-                Visits = earlier.Visits ?? Visits,
-                Before = null,
-            };
+            rules = Standing(earlier);
         }
         // Runs after the swap, so a no-sparks career never keeps signatures. A copy is made only
         // when there is something to drop.
@@ -76,7 +78,9 @@
         Signatures is { On: true } signatures ? signatures : null;
 
     /// <summary>
-    /// Check tests nothing unless both lessons and start are set.
+    /// Whether both lessons and start are set. Check tests these rules only
+    /// when they're on, and the ones merged with <c>before</c> only when
+    /// those are.
     /// </summary>
     [JsonIgnore]
     public bool On => Lessons is not null && Start is not null;
@@ -96,8 +100,10 @@
     public ChemistryRules ChemistryRule => Chemistry ?? new ChemistryRules();
 
     /// <summary>
-    /// The problems found in these rules; none when the coach is off.
-    /// Those of <c>before</c> are checked too, under their own heading.
+    /// The problems found in these rules; none of their own when the coach
+    /// is off. The rules a career without sparks would run are checked too,
+    /// under the heading <c>before</c>, even when only <c>before</c> turns
+    /// the coach on.
     /// </summary>
     public IReadOnlyList<string> Check()
     {
@@ -177,25 +183,41 @@
             {
                 found.AddRange(Signatures.Check());
             }
-            if (Before is { } earlier)
-            {
-                // For reads only one level of before, so a deeper one is reported.
-                if (earlier.Before is not null)
-                {
-                    found.Add("before can't hold a before of its own");
-                }
-                // Builds the same merge For makes, so the before rules are checked as a no-sparks
-                // career would run them. Because stand has no Before, the recursion stops after
-                // one level.
-                var stand = this with
-                {
-                    Start = earlier.Start ?? Start,
-                    Visits = earlier.Visits ?? Visits,
-                    Before = null,
-                };
-                found.AddRange(stand.Check().Select(p => "before: " + p));
-            }
+        }
+        // The same merge For makes. It can be on while these rules are off, when before brings the
+        // missing lessons or start, so it is tested outside the block above. It is always on when
+        // these rules are.
+        if (Before is { } earlier && Standing(earlier) is { On: true } stand)
+        {
+            // For reads only one level of before, so a deeper one is reported.
+            if (earlier.Before is not null)
+            {
+                found.Add("before can't hold a before of its own");
+            }
+            // For drops signatures along with the sparks, so any set here would never be used.
+            if (earlier.Signatures is not null)
+            {
+                found.Add("before can't hold signatures: a career without sparks has none");
+            }
+            // Because stand has no Before, the recursion stops after one level.
+            found.AddRange(stand.Check().Select(p => "before: " + p));
         }
         return found;
     }
+
+    /// <summary>
+    /// These rules with each section that <paramref name="earlier"/> sets
+    /// in place of the one here. For and Check share it, so what is checked
+    /// is what a career without sparks runs.
+    /// </summary>
+    private CoachRules Standing(CoachRules earlier) => this with
+    {
+        // A section that earlier leaves null keeps the current one. Signatures aren't taken from
+        // earlier; the current ones stay until For drops them.
+        Lessons = earlier.Lessons ?? Lessons,
+        Start = earlier.Start ?? Start,
+        Visits = earlier.Visits ?? Visits,
+        Chemistry = earlier.Chemistry ?? Chemistry,
+        Before = null,
+    };
 }
